When a DB2 SET variable statement is printed from its raw tokens, every token gets a delimiter in front of it, punctuation included. Function calls, value lists and qualified names come out as `f ( a , b )` and `s . v`, which is correct SQL but reads poorly for formatted output. Please let code that holds the printer ask for tight punctuation in that form: nothing before a comma, closing bracket or dot, and nothing after an opening bracket or dot. It must be opt-in, and anyone who does not ask for it must get exactly the text they get today.

The printer starts its result with the text of the SET token and then picks a tail by the node's kind. For kind 2 it walks the raw tokens and, for each one, concatenates a DmChars and then that token's AsPrettyText. Nothing in that loop looks at what the token is, so a comma or a bracket is spaced exactly like a name or an operator. That is the whole cause of the loose look.

Writing DmChars as a space, take the raw tokens x, =, f, (, a, a comma, b and ). The present loop gives `SET x = f ( a , b )`. With tokens s, ., v, = and 1 it gives `SET s . v = 1`. With tight punctuation switched on, the first becomes `SET x = f (a, b)` and the second `SET s.v = 1`. With it switched off, both stay as they are now.

I want this as a boolean property on the printer, TightRawPunctuation, false by default. A constructor argument is the obvious alternative, but the statement side creates its printer with `new TDb2SetVariableStatementPP(this)`, and a property leaves that call compiling and behaving as it does. Simply changing the spacing for everyone would be shorter still, but output that people may compare or store would shift without their asking. How a statement's user gets hold of the printer to set the property still has to be checked; the statement probably keeps it in fPP under a more general type, so a cast may be needed.

The decision depends on a pair of neighbours, not on one token: a comma cares about what precedes it, while an opening bracket affects what follows. So the loop has to remember the previous token's text. I put the rule in a small private method, NeedsDelimiter, which takes the previous and current texts, and leave the loop to append a delimiter only when it says so. With the option off the method answers true at once, so each token still gets its DmChars followed by its text, in the same order as before.

The first raw token needs care. It follows the SET token, which is not part of the loop, and it may well be an opening bracket, as in a multiple assignment. The previous text starts as null, and the rule treats null as always needing a delimiter. Tokens (, a, a comma, b, ), =, (, 1, a comma, 2 and ) therefore give `SET (a, b) = (1, 2)`, never `SET(a, b)`.

I deliberately leave the gap before an opening bracket alone. Whether it should close depends on whether the bracket follows a function name or an operator, and the loop has only texts to go on: `f (` might be tightened, but `= (` should not be. Guessing from the text would need a list of operators and keywords, which is more than this option deserves. A dot closes up on both sides, since a qualified name reads as one unit.

The comparison uses AsPrettyText because that is the string actually written, and reading it once into a local serves both the test and the output. Should a token's formatted text ever carry something besides the bare punctuation, the comparison fails and the delimiter stays, so the result falls back to today's looser spacing and loses no token. I also assume the raw tokens hold no whitespace entries, which is probably so given that the loop supplies its own delimiters; that is worth confirming.

The comment above the switch says each raw token comes after its own DmChars, which stops being wholly true, so it has to mention the option. Tests should pin the default output for a kind 2 statement with brackets, a comma and a dot, then the same statement with the property on. They should also cover a statement whose first raw token is an opening bracket, and an empty pair of brackets, which should print as `()`. A kind 1 statement should print the same text under either setting.

@@ -50,6 +50,36 @@
 
 		}
 
+		private bool FTightRawPunctuation = false;
+
+		/// <summary>
+		/// When true, the raw token tail of kind 2 is written without a DmChars before a comma, a
+		/// closing bracket or a dot, and without one after an opening bracket or a dot. The
+		/// default is false, which puts a DmChars before every raw token.
+		/// </summary>
+		public bool TightRawPunctuation
+		{
+			get { return FTightRawPunctuation; }
+			set { FTightRawPunctuation = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a DmChars goes between two neighbouring raw tokens. previous is null for
+		/// the first token, which always stands apart from the SET token.
+		/// </summary>
+		private bool NeedsDelimiter (string previous, string current)
+		{
+			if (!FTightRawPunctuation || (previous == null))
+			{
+				return true;
+			}
+			if ((previous == "(") || (previous == "."))
+			{
+				return false;
+			}
+			return (current != ",") && (current != ")") && (current != ".");
+		}
+
 		protected internal override string GetAsPrettyText ()
 		{
 			string result;
@@ -80,8 +110,8 @@
 					statement.InPrettyPrint = true;
 					result = root._stSet.AsPrettyText;
 					// Kind 1 appends the formatted expression list after a DmChars. Kind 2 appends
-					// each raw token, each after its own DmChars. Any other kind leaves only the
-					// SET text.
+					// each raw token, each after its own DmChars unless TightRawPunctuation closes
+					// the gap around punctuation. Any other kind leaves only the SET text.
 					int kind = root._kind;
 					switch (kind)
 					{
@@ -92,6 +122,7 @@
 						break;
 						case 2:
 						{
+							string previous = null;
 							int start = 0;
 							// A token count of 3 gives end 2, which is raised to 3, so indexes 0,
 							// 1 and 2 are visited. A count of 0 gives end -1, and the loop is
@@ -103,7 +134,13 @@
 								end++;
 								do
 								{
-									result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root.RawTokens[index].AsPrettyText);
+									string current = root.RawTokens[index].AsPrettyText;
+									if (NeedsDelimiter(previous, current))
+									{
+										result += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+									}
+									result += current;
+									previous = current;
 									index++;
 								} while (index != end);
 							}
